The idle flip-book can only run in an endless loop: after the last visual it always jumps straight back to the first. That suits a flickering idle, but a wing or breathing motion snaps at the seam unless the frames are duplicated in reverse, and a short motion that should happen once and rest on its final pose cannot be set up at all. Let a designer choose, per component, between looping, going back and forth, and playing once. A finished one-time run must be replayable from the start. Components already set up must keep looping as they do now.

The component has one idea of what comes after the last visual. The coroutine waits frameDuration, increments _currentIndex, and sets it to 0 as soon as it reaches visuals.Count. Nothing in the serialized fields influences that: there is a duration, a flag for playing on enable and a flag for a random start, but no say in what happens at the end of the list. The need is therefore a choice at exactly that point, plus whatever follows from a run that is able to end by itself.

With three visuals and a frameDuration of 0.25, the present lines starting from index 0 show 1, 2, 0, 1, 2, 0 on successive steps. For a motion drawn as closed, half open, open, the step from 2 to 0 is a visible snap. The only way round it today is to list the middle object again, and that fails here: each entry is switched with SetActive by its position, so the same object at two positions is turned on by one entry and off by the other. A designer would need a real copy of the object.

I settle on three modes in an enum: loop, back and forth, and once. Two booleans would also express this, but they allow a combination that means nothing, and the Inspector shows an enum as one clear dropdown. The enum values are saved as numbers, so I note beside them that later modes belong at the end. The field's initial value is the looping mode, so a component saved without the field should come up looping.

The choice of the next index goes into its own small method, which reports whether the run continues. The coroutine keeps its wait and its call to ApplyCurrentVisual, and only reacts to the answer. Writing a separate coroutine per mode would repeat the wait and the handle handling three times, and every later change to the timing would have to be made in each copy.

For looping, the new expression gives 0 when the index is at or beyond visuals.Count - 1 and the index plus one otherwise. That is the same arithmetic as incrementing first and comparing with visuals.Count afterwards: with three visuals, 0 gives 1, 1 gives 2 and 2 gives 0 in both forms. Existing scenes should see no difference in order or timing.

For going back and forth I need to remember a direction, because index 1 of three can lead to either 2 or 0. The turn is decided before the step, so from 0 the sequence is 1, 2, 1, 0, 1, 2. Each end is held for a single frameDuration and not doubled. With two visuals it alternates 0 and 1, exactly as looping does. The direction survives a stop, so a motion interrupted on its way back carries on that way, and a jump to either end corrects itself at the next step.

There is one odd case in that branch. The list could be shortened in the Inspector while the coroutine is alive, leaving a single entry. The index would then count as last, the direction would become -1 and the step would land on -1, hiding everything. Taking the larger of 0 and the result keeps the remaining visual shown, and costs nothing in normal use because the turn at 0 already prevents a negative index.

For playing once, the method answers no when the index is already the last one. With three visuals at 0.25 seconds, index 1 appears after 0.25, index 2 after 0.5, and at about 0.75 the run ends with index 2 still active. At that same moment the present code would show index 0 again. Ending one step after the last visual appears, not immediately, gives that visual its full duration as part of the run.

A run that ends by itself must clear _cycleRoutine, because both ways of starting refuse to do anything while that handle is set. Clearing it inside the coroutine is safe here: the end can only be reached after the first wait, by which time StartCoroutine has returned and the field is assigned. The early exit for zero or one visual is different, since it happens before the assignment, so clearing there would be overwritten. Its comment says the handle stays set until Stop or OnDisable, and that remains true.

Restarting needs one more thing. After a finished run the index rests on the last visual, so a plain restart would wait once and end without showing any motion. I therefore rewind to 0 when a one-time run is started from the last index. OnEnable and Play both need this, so they share one private start method that also holds the check for an already running cycle. Play keeps its own activeInHierarchy check, because only it can be called on an inactive object.

Some consequences are worth stating. A one-time run interrupted midway resumes from where it was, which matches how the loop behaves when it is started again. A random start index combined with playing once gives a shorter run, except that drawing the last index rewinds to a full one. I leave that combination alone, since both settings are deliberate choices. The moth in the hall sets only the visuals field, and an existing test sets visuals and frameDuration, so both keep the looping default.

Tests should pin the index sequence for each mode with three visuals, including the unchanged 1, 2, 0 of the loop. For the one-time mode they should check that the last visual stays active well past the end, that Play afterwards shows index 0 at once and runs through again, and that disabling and enabling a finished component replays it when playOnEnable is set. For back and forth, six steps are enough to cover both turns.

@@ -1,8 +1,9 @@
 /*
  * Plays a flip-book: only the object at the current index is active, and a coroutine advances that
- * index every frameDuration seconds, wrapping back to the start. Playback starts on enable or
- * through Play, and stops through Stop. SetFrame jumps to a clamped index without affecting
- * whether the cycle is running.
+ * index every frameDuration seconds. The playback mode decides what follows the last visual: wrap
+ * to the start, walk back towards it, or rest there and end the run. Playback starts on enable or
+ * through Play, and stops through Stop or when a one-time run ends. SetFrame jumps to a clamped
+ * index without affecting whether the cycle is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 public class IdleVisualCycle : MonoBehaviour
 {
+    // Saved by number, so new modes belong at the end.
+    public enum PlaybackMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     [Header("Кадры / визуалы")]
     [SerializeField] private List<GameObject> visuals = new List<GameObject>();
 
@@ -17,9 +26,12 @@
     [SerializeField] private float frameDuration = 0.12f;
     [SerializeField] private bool playOnEnable = true;
     [SerializeField] private bool randomizeStartIndex = false;
+    [SerializeField] private PlaybackMode playbackMode = PlaybackMode.Loop;
 
     private Coroutine _cycleRoutine;
     private int _currentIndex = 0;
+    // Step used by PingPong: 1 towards the last visual, -1 towards the first.
+    private int _direction = 1;
 
     private void Awake()
     {
@@ -36,8 +48,8 @@
     {
         ApplyCurrentVisual();
 
-        if (playOnEnable && _cycleRoutine == null)
-            _cycleRoutine = StartCoroutine(CycleLoop());
+        if (playOnEnable)
+            StartCycle();
     }
 
     private void OnDisable()
@@ -47,6 +59,45 @@
             StopCoroutine(_cycleRoutine);
             _cycleRoutine = null;
         }
+    }
+
+    private void StartCycle()
+    {
+        if (_cycleRoutine != null)
+            return;
+
+        // A one-time run resting on its last visual has nowhere to go, so it plays from the start.
+        if (playbackMode == PlaybackMode.Once && _currentIndex >= visuals.Count - 1)
+        {
+            _currentIndex = 0;
+            ApplyCurrentVisual();
+        }
+
+        _cycleRoutine = StartCoroutine(CycleLoop());
+    }
+
+    // Moves the index one step according to the mode. Returns false when the run is over.
+    private bool TryAdvance()
+    {
+        bool atLast = _currentIndex >= visuals.Count - 1;
+
+        if (playbackMode == PlaybackMode.Once && atLast)
+            return false;
+
+        if (playbackMode == PlaybackMode.PingPong)
+        {
+            // Turning before the step holds each end only once: 0, 1, 2, 1, 0 with 3 visuals.
+            if (atLast)
+                _direction = -1;
+            else if (_currentIndex <= 0)
+                _direction = 1;
+
+            _currentIndex = Mathf.Max(0, _currentIndex + _direction);
+            return true;
+        }
+
+        _currentIndex = atLast ? 0 : _currentIndex + 1;
+        return true;
     }
 
     private IEnumerator CycleLoop()
@@ -60,9 +111,12 @@
         {
             yield return new WaitForSeconds(frameDuration);
 
-            _currentIndex++;
-            if (_currentIndex >= visuals.Count)
-                _currentIndex = 0;
+            if (!TryAdvance())
+            {
+                // Clearing the handle lets Play or the next enable start a finished run again.
+                _cycleRoutine = null;
+                yield break;
+            }
 
             ApplyCurrentVisual();
         }
@@ -91,8 +145,8 @@
     {
         // Unity does not allow starting a coroutine on an inactive object, which is why
         // activeInHierarchy is checked.
-        if (_cycleRoutine == null && gameObject.activeInHierarchy)
-            _cycleRoutine = StartCoroutine(CycleLoop());
+        if (gameObject.activeInHierarchy)
+            StartCycle();
     }
 
     public void Stop()
